A head pose behavior that starts empty and is filled through its property bag cannot tell anyone how far it has been filled. An engine timestamp that was never supplied reads as 0, exactly like a supplied 0, and deep-copying a behavior without head data throws a NullReferenceException.

Consumers should be able to ask whether the engine timestamp and the head data have been supplied, whether the sample is complete, and which bag entries are still missing. A copy of a partly filled behavior should succeed and be missing the same parts. Existing bag entries and samples made with Create must behave as before.

HeadPoseDataEventBehavior holds two pieces of state: an engine timestamp in _timestamp and a head data payload in _payload. Create sets both at once, but it does so through an object initializer on a parameterless construction, so the type also has an empty state. The Timestamp and Data bag entries write the same two fields, which means an empty instance can be filled one entry at a time. Code that rebuilds a behavior from a bag probably does exactly that, although that still has to be checked.

The problem is that the empty state is not represented. The field _timestamp is a plain double, so before anything writes it, both the typed Timestamp property and the bag entry return 0. A consumer that reads 0 has no way to know whether the engine supplied that value or nobody supplied any. The payload is a little better, because it is null until it is set, but nothing on the class says that null carries that meaning.

Two inputs show the ambiguity. If I construct an empty behavior and write only its Data entry, Timestamp returns 0. If I call Create with an engine timestamp of 0 and some head data, Timestamp also returns 0. Under the present code the two results look the same from the timestamp's side, although the first lacks a value and the second is a finished sample.

CreateDeepCopy has a related gap. It calls _payload.CreateDeepCopy() unconditionally, so a behavior whose payload has not been set throws a NullReferenceException when it is copied. If a partly filled behavior is a state that consumers can ask about, then copying has to preserve that state instead of failing on it. I therefore treat the copy as part of the same feature.

For the timestamp I make the field a nullable double. The alternative is to keep the double and add a boolean beside it, but then Create, CreateDeepCopy and the Timestamp bag setter would each have to update two fields together. Forgetting one of them would produce a flag that contradicts the value. With a nullable field, supplying the value and recording that it was supplied are one assignment, and the existing assignments in those three places keep compiling because a double converts implicitly.

I also decide against a sentinel such as NaN. It would change what Timestamp returns on an unfilled behavior, and any caller that compares or subtracts timestamps would suddenly get different results. The public property stays a double and uses GetValueOrDefault, so an unset timestamp still reads as 0. The bag getter does the same, and its FuncProperty keeps double as its value type.

On top of the fields I add HasTimestamp, HasData and IsComplete. HasData is derived from the payload being non-null, so it needs no state of its own. This also gives a sensible answer when somebody writes null to the Data entry: the behavior goes back to missing its head data, and that is an accurate description of it.

A yes or no answer is not enough for a consumer that rejects a sample and wants to say why, so GetMissingEntries returns the names of the bag entries that still have to be supplied. For an empty behavior it returns Timestamp and then Data. For the first example, where only Data was written, it returns Timestamp alone. For the Create call with 0 it returns an empty list, HasTimestamp is true and IsComplete is true. Each call builds a new list, so a caller may change the result without affecting the behavior.

The names in that list must be the same strings that key the bag, otherwise a caller could not use them to look up the missing entry. At present each name is written twice as a literal in its dictionary entry, and the new method would add a third spelling. I move the two names into private constants and use them for the dictionary key, the FuncProperty name and the list. The string values are identical, so lookups by name keep working. BehaviorType stays as it is, because it is a constant that is never missing.

I deliberately do not expose the new information as bag entries. The bag may well be enumerated or passed on by code outside this class, and an extra entry could then turn up where a reader expects only BehaviorType, Timestamp and Data. Completeness can be worked out from the two fields, so it belongs to the typed surface only. I state this in the header comment, so that nobody adds such an entry later by analogy.

In CreateDeepCopy the timestamp assignment needs no change, since copying a nullable double carries over the unset state as well as the value. Only the payload needs a condition: it is deep-copied when HasData is true and left null otherwise. The copy of an empty behavior then reports both entries missing, where today the same call throws. A behavior that has a payload still gets an independent deep copy of it, as before. Extra properties are handled after this step, and I leave that part alone.

Create needs no change in its logic. The event path builds its behavior by passing the timestamp and data of a timestamped head sample to Create, and that call compiles and returns the same values as today. Because Create always assigns a double and a newly constructed payload, its result is always complete, and I add a comment that says so. The payload's own timestamp remains separate, and completeness says nothing about how the two timestamps relate.

Several comments become inaccurate or incomplete once this is in place. The description of _timestamp says that Create sets it, which already overlooks the bag entry, and the comment in CreateDeepCopy calls the timestamp a double. The comment above the dictionary should also explain that writing the Timestamp entry marks it as supplied even when the value is 0. I correct these together with the code, because the difference between an unset timestamp and a 0 timestamp is the point of the feature.

Tests should pin down four states: empty, only Timestamp written, only Data written, and both written. For each, they should check the three properties and the exact content and order of GetMissingEntries. A write of 0 through the Timestamp entry must count as supplied, and a null written to Data must make it missing again. Each state should also be deep-copied and compared, with one check that a copied payload is a different instance. Finally, a behavior from Create should return the same Timestamp and Data through the typed properties and the bag, and an unset Timestamp should still read as 0 in both.

@@ -2,9 +2,11 @@
  * Wraps one head pose sample as a behavior of the fixed HeadPoseData type, holding an engine
  * timestamp next to a HeadPoseDataPayload. Create takes the timestamp separately from the head
  * data, so the behavior's timestamp and the payload's own timestamp, taken from the head data, are
- * kept apart. CreateDeepCopy copies the timestamp, deep-copies the payload and passes extra
- * properties to the base class. EnsureTypeProperties exposes BehaviorType, Timestamp and Data as
- * bag entries.
+ * kept apart. A behavior can also start empty and be filled through its bag entries; HasTimestamp,
+ * HasData, IsComplete and GetMissingEntries tell which parts have been supplied. CreateDeepCopy
+ * copies the timestamp, deep-copies the payload if there is one and passes extra properties to the
+ * base class. EnsureTypeProperties exposes BehaviorType, Timestamp and Data as bag entries;
+ * completeness is available in typed form only and is not a bag entry.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,11 +20,19 @@
 {
     public class HeadPoseDataEventBehavior : InteractionObjectBase, IBehavior, ICopyable<HeadPoseDataEventBehavior>
     {
+        // Names of the bag entries that have to be supplied before the behavior is complete.
+        private const string TimestampEntry = "Timestamp";
+        private const string DataEntry = "Data";
+
+        /// <summary>
+        /// Head data set by Create or by the Data bag entry; null while it has not been supplied.
+        /// </summary>
         private HeadPoseDataPayload _payload;
         /// <summary>
-        /// Engine timestamp set by Create; it is distinct from HeadPoseDataPayload.Timestamp.
+        /// Engine timestamp set by Create or by the Timestamp bag entry; null while it has not been
+        /// supplied. It is distinct from HeadPoseDataPayload.Timestamp.
         /// </summary>
-        private double _timestamp;
+        private double? _timestamp;
 
         public BehaviorType BehaviorType
         {
@@ -31,10 +41,11 @@
 
         /// <summary>
         /// Read-only in typed form, but the Timestamp bag entry can still overwrite the field.
+        /// Returns 0 while no timestamp has been supplied; HasTimestamp tells the two cases apart.
         /// </summary>
         public double Timestamp
         {
-            get { return _timestamp; }
+            get { return _timestamp.GetValueOrDefault(); }
         }
 
         IPropertyBag IBehavior.Data
@@ -47,10 +58,55 @@
             get { return _payload; }
         }
 
+        /// <summary>
+        /// True once an engine timestamp has been supplied, even if its value is 0.
+        /// </summary>
+        public bool HasTimestamp
+        {
+            get { return _timestamp.HasValue; }
+        }
+
+        /// <summary>
+        /// True while the behavior holds a head data payload.
+        /// </summary>
+        public bool HasData
+        {
+            get { return _payload != null; }
+        }
+
+        /// <summary>
+        /// True when both the engine timestamp and the head data have been supplied.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasTimestamp && HasData; }
+        }
+
+        /// <summary>
+        /// Returns the names of the bag entries that still have to be supplied, Timestamp before
+        /// Data. The list is empty when the behavior is complete.
+        /// </summary>
+        public IList<string> GetMissingEntries()
+        {
+            var missing = new List<string>();
+
+            if (!HasTimestamp)
+            {
+                missing.Add(TimestampEntry);
+            }
+
+            if (!HasData)
+            {
+                missing.Add(DataEntry);
+            }
+
+            return missing;
+        }
+
         public static HeadPoseDataEventBehavior Create(double engineTimestamp, HeadInfoData headData)
         {
             // The payload constructor takes its own timestamp from headData, not from
-            // engineTimestamp.
+            // engineTimestamp. Both parts are set here, so the result is always complete.
             return new HeadPoseDataEventBehavior
             {
                 _timestamp = engineTimestamp,
@@ -60,12 +116,12 @@
 
         public HeadPoseDataEventBehavior CreateDeepCopy()
         {
-            // The timestamp is a double and is copied by value; the payload gets its own deep
-            // copy.
+            // The timestamp is a nullable double and is copied by value; the payload gets its own
+            // deep copy. Parts that are missing here stay missing in the copy.
             var result = new HeadPoseDataEventBehavior
             {
                 _timestamp = _timestamp,
-                _payload = _payload.CreateDeepCopy(),
+                _payload = HasData ? _payload.CreateDeepCopy() : null,
             };
 
             if (ExtraProperties != null)
@@ -97,7 +153,9 @@
             };
 
             // BehaviorType is a constant whose setter discards writes. Timestamp and Data read and
-            // write the private fields, so they are the only entries that change state.
+            // write the private fields, so they are the only entries that change state. Writing
+            // Timestamp marks it as supplied, even when the value is 0; until then it reads as 0.
+            // Data counts as supplied while its payload is not null.
             pc.Properties = new Dictionary<string, IProperty>
             {
 
@@ -111,18 +169,18 @@
                     { PropertyCollection = pc }
                 },
                 {
-                    "Timestamp",
+                    TimestampEntry,
                     new FuncProperty<HeadPoseDataEventBehavior, double>(
-                        "Timestamp",
-                        behavior => behavior._timestamp,
+                        TimestampEntry,
+                        behavior => behavior._timestamp.GetValueOrDefault(),
                         (behavior, value) => { behavior._timestamp = value; }
                     )
                     { PropertyCollection = pc }
                 },
                 {
-                    "Data",
+                    DataEntry,
                     new FuncProperty<HeadPoseDataEventBehavior, HeadPoseDataPayload>(
-                        "Data",
+                        DataEntry,
                         behavior => behavior._payload,
                         (behavior, value) => { behavior._payload = value; }
                     )
